The conference information offers the leader and participant access codes only as one unbroken run of characters. Long numeric codes are hard to read aloud or key into a phone without losing one's place. Please make a reading-friendly form of each code available alongside the existing one, with the digits split into short groups by spaces and never a single digit stranded at the end. Codes that are not purely digits, or are very short, should look as they do now. The existing plain codes must stay exactly as they are, since they are what gets copied. Showing the new form in the window is separate work.

The view model hands out access codes taken from the conference links. The rule is documented on LeaderAccessCode: the code is whatever follows the last '/', so "/meet/4711" gives "4711", and several kinds of unusable link give an empty string. ParticipantAccessCode follows the same rule. What comes out is the raw tail of the link, which is right for a machine and less pleasant for a person.

The need comes from how such a code gets used. Somebody looks at it and either types it into a telephone keypad or reads it to somebody else. Four digits are easy to hold in the head. Seven, nine or ten digits in one run are not, and a dropped or doubled digit means starting again. Nothing in this class offers a form suited to that, so any view that wants one has to build it on its own.

The tempting shortcut is to change LeaderAccessCode and ParticipantAccessCode so that they return spaced text. I reject that. Those properties are public, and whatever reads them today expects the bare code. If a copy action relies on one of them, which is probably so somewhere, spaces would travel into the clipboard. I therefore add two properties, LeaderAccessCodeDisplay and ParticipantAccessCodeDisplay, and leave the raw pair alone.

Another route is a value converter in the view layer. That would work, but this class already prepares contract data for the window: it extracts codes and composes URIs. A readable code is the same sort of preparation, and keeping it here lets it be tested without any user interface. It also keeps the leader and participant forms from drifting apart, because both go through one private helper, GroupAccessCode.

I also consider a constructor parameter for the group size. The program creates this view model in the collaboration listener and in the notification view model, and I see no reason for those two to disagree about how a code is spaced. A constant expresses the decision well enough and leaves the constructor signature untouched, so both callers go on compiling and behaving as they do. If a need for different sizes ever turns up, the constant is an easy starting point.

The group size is three and the separator is an ordinary space. Three digits are comfortable to say in one breath. A non-breaking space would stop the text from wrapping inside a group boundary, but it would be an awkward character to find in text somebody selects and pastes, so the plain space is the safer choice.

Strict groups of three have one ugly result: a code whose length is one more than a multiple of three ends with a lone digit. That digit is easy to overlook, which defeats the purpose. The loop therefore only cuts off a group while more than AccessCodeGroupSize + 1 characters remain, and whatever is left becomes the last group. The last group can thus hold up to four digits, and a lone digit appears only if the code itself is one digit long.

Take the link "/meet/4711234". LeaderAccessCode gives "4711234" both before and after this work. The new LeaderAccessCodeDisplay starts with seven characters remaining, which is more than four, so it takes "471" and a space. Four characters now remain, the loop stops, and the result is "471 1234". For the documented example "/meet/4711" the loop never runs, and the display form is "4711", the same as the raw code.

Not every link has to end in digits. The tail could be a name such as "team-sync", and cutting that into threes would make it worse. The helper looks at every character first and returns the code untouched as soon as one falls outside '0' to '9'. I compare against those two characters directly instead of using char.IsDigit, because the latter also accepts digits of other scripts, and the grouping is meant for what a phone keypad offers.

Empty codes need no special branch. The documented rule yields an empty string for unusable links, the character check passes over nothing, the loop condition is false at once, and Substring(0) of an empty string is an empty string. The display property is then empty exactly when the raw one is. Because both display properties read the raw ones instead of the contract links, they inherit that rule without repeating it.

The comments need to keep pace. The description at the top of the file lists what the class derives from the contract, so it should mention the grouped form. The summary on LeaderAccessCode should say that its value carries no spacing and point to the display variant, so that the next person wiring up a copy button picks the right one. The URI properties are not involved: a link must carry the code as it is, and a space has no business there.

A test should pin down the lengths around the boundaries: four digits stay whole, five give "123 45", seven give "123 4567", eight give "123 456 78", and ten give "123 456 7890". It should also cover a mixed tail such as "team-sync" and a null link, which give the unchanged text and an empty string. Each case should be run for leader and participant alike, with a check that the raw property still returns the code without spaces. The window has to bind to the new properties before anybody sees the difference, and that remains a separate step in the view.

@@ -1,6 +1,7 @@
 /*
  * Read-only wrapper around a conference contract for the conference information window. It
- * extracts access codes from the leader and participant links, builds https URIs from the external
+ * extracts access codes from the leader and participant links, offers the same codes split into
+ * short digit groups for reading aloud or dialling, builds https URIs from the external
  * host name and those links, and maps the conference type to the sections that should be visible.
  */
 using Elderix.Collaboration.Models;
@@ -11,6 +12,14 @@
 {
     public class ConferenceInformationViewModel
     {
+        /// <summary>
+        /// Number of digits per group in the display form of an access code. The last group may be
+        /// one digit longer, see GroupAccessCode.
+        /// </summary>
+        private const int AccessCodeGroupSize = 3;
+
+        private const string AccessCodeGroupSeparator = " ";
+
         private ConferenceContract contract;
 
         public ConferenceInformationViewModel(ConferenceContract contract, bool isLeader)
@@ -27,7 +36,9 @@
         /// <summary>
         /// The access code is whatever follows the last '/', e.g. "/meet/4711" gives "4711". A null
         /// link, a link without '/', a link whose only '/' is at index 0, or a link with a trailing
-        /// '/' all yield an empty string; ParticipantAccessCode follows the same rule.
+        /// '/' all yield an empty string; ParticipantAccessCode follows the same rule. The code is
+        /// returned without any spacing, which makes it the right form for copying; use
+        /// LeaderAccessCodeDisplay or ParticipantAccessCodeDisplay to show it to a person.
         /// </summary>
         public string LeaderAccessCode
         {
@@ -45,6 +56,16 @@
                 return string.Empty;
             }
         }
+
+        /// <summary>
+        /// LeaderAccessCode in a form that is easy to read aloud or dial, e.g. "4711234" becomes
+        /// "471 1234". Empty whenever LeaderAccessCode is empty.
+        /// </summary>
+        public string LeaderAccessCodeDisplay
+        {
+            get { return GroupAccessCode(LeaderAccessCode); }
+        }
+
         public string ParticipantAccessCode
         {
             get
@@ -60,6 +81,15 @@
                 }
                 return string.Empty;
             }
+        }
+
+        /// <summary>
+        /// ParticipantAccessCode in a form that is easy to read aloud or dial, grouped in the same
+        /// way as LeaderAccessCodeDisplay.
+        /// </summary>
+        public string ParticipantAccessCodeDisplay
+        {
+            get { return GroupAccessCode(ParticipantAccessCode); }
         }
 
         public string LeaderUri
@@ -116,5 +146,31 @@
         }
 
         public bool IsLeader { get; private set; }
+
+        /// <summary>
+        /// Splits a purely numeric access code into groups of AccessCodeGroupSize digits. A code
+        /// that contains anything but the digits 0 to 9 is returned unchanged.
+        /// </summary>
+        private static string GroupAccessCode(string accessCode)
+        {
+            foreach (char character in accessCode)
+            {
+                if (character < '0' || character > '9')
+                {
+                    return accessCode;
+                }
+            }
+
+            string grouped = string.Empty;
+            int start = 0;
+            // Stop one digit early so that the last group takes a digit that would otherwise be
+            // left standing alone: "1234567" gives "123 4567" and not "123 456 7".
+            while (accessCode.Length - start > AccessCodeGroupSize + 1)
+            {
+                grouped += accessCode.Substring(start, AccessCodeGroupSize) + AccessCodeGroupSeparator;
+                start += AccessCodeGroupSize;
+            }
+            return grouped + accessCode.Substring(start);
+        }
     }
 }
